Flick sensitivity is fixed: a release counts as a flick only if the last frame's drag exceeds 3% of the shorter screen edge. Screens that want lighter or stiffer flicks cannot adjust this. Let callers read and change the threshold at runtime, with today's value as the default.

Today flick detection in Update divides the last frame's drag, mTouchMove, by the shorter screen edge. It then compares the squared length of the result against FLICK_MOVE_SPD squared, and the threshold comes straight from that public const. With the default of 0.03 on a 1080-pixel edge, a final-frame move of 40 pixels normalizes to about 0.037 and counts as a flick. A move of 30 pixels normalizes to about 0.028 and does not. A menu that wants a lighter touch, or a board screen that must not mistake a slow drag for a flick, has no way to change this. Because MyInput is a lazily created singleton shared by every screen, the setting has to live on the instance.

I keep FLICK_MOVE_SPD as the public default, since other code may read it. I store the threshold in an instance field that starts at that value. The file exposes state through Get/Set methods rather than properties, so I add GetFlickThreshold and SetFlickThreshold in the same style. The unit stays a fraction of the short edge, which keeps the value independent of resolution, just as the existing comparison already is. Update then compares against the field, and the comment above the check says that 3% is only the default.

The comparison squares the threshold. A negative value would therefore silently behave like its positive counterpart: -0.05 would act as 0.05. The setter clamps it to 0 instead. With a threshold of 0, the strict greater-than still rejects a release with no movement at all, but any nonzero last-frame move becomes a flick. A very large value effectively turns flicks off, which is a reasonable way to disable them. Callers can restore the default by passing FLICK_MOVE_SPD.

Nothing else changes. A fresh instance behaves exactly as before, so the existing flick tests, including the left flick from (300,300) to (200,310), should give the same results. A new test should raise the threshold, for example to 0.5, and check that the same gesture no longer sets IsFlickDetected. It should also check that passing a negative value makes GetFlickThreshold return 0.

@@ -29,6 +29,19 @@
 	private float mPreMaxLength;
 	private Vector3 mPreTouchPosition = Vector3.zero;
 	private Vector3 mTouchMove = Vector3.zero;
+	// Flick threshold as a fraction of the shorter screen edge; starts at FLICK_MOVE_SPD.
+	private float mFlickThreshold = FLICK_MOVE_SPD;
+
+	public float GetFlickThreshold()
+	{
+		return mFlickThreshold;
+	}
+
+	// Negative values are treated as 0, so any movement in the last frame counts as a flick.
+	public void SetFlickThreshold(float threshold)
+	{
+		mFlickThreshold = Mathf.Max(0f, threshold);
+	}
 
 
 	// static method to get instance of the class:
@@ -78,10 +91,10 @@
 			if(mIsTouch && Input.touchCount == 0)
 			{
 				Vector3 norm = mTouchMove * mScreenShortEdgeInv;
-				// Only the last frame's delta counts, and it must exceed 3% of the short edge,
-				// e.g. 32.4 pixels on a 1080-pixel edge; the check runs only once no touch
-				// remains.
-				if(norm.sqrMagnitude > FLICK_MOVE_SPD * FLICK_MOVE_SPD)
+				// Only the last frame's delta counts, and it must exceed the flick threshold,
+				// 3% of the short edge by default, e.g. 32.4 pixels on a 1080-pixel edge; the
+				// check runs only once no touch remains.
+				if(norm.sqrMagnitude > mFlickThreshold * mFlickThreshold)
 				{
 					mIsFlickDetected = true;
 					mFlickDirection = SoldanexVec.GetDirectionXY(norm);
